In an SVG font table, several glyph ranges can point at one document. When we write the table back, each of those ranges gets its own full copy, so a saved or subsetted font can grow well beyond the source. Ranges that shared a document in the source table should still share a single copy in the written table. Tables without sharing should come out unchanged.

Each record carries an offset and a length, and the entry constructor uses them only to copy the bytes out of the buffer. After that, nothing remembers where the document came from. Serialize then walks the kept entries, gives each one the running offset, advances it by the document length, and finally writes every entry's bytes. Two records that named the same offset and length in the source therefore come back as two separate documents with identical content. The format lets records share a document, which is how one SVG can serve glyph ranges that are not contiguous, so the duplication is pure waste.

What is missing is the document's identity, so I keep it on the entry as a single long, with the source offset in the high half and the length in the low half. Serialize can then look up whether that source location has already been given a place. The first entry to use it claims the running offset and queues its bytes; later ones reuse that offset and add nothing. I considered comparing document contents instead, which would also catch equal documents stored twice in the source, but that means hashing every document and goes beyond preserving what the font already expresses. Handing one array to several entries at parse time would also work, but it would make the arrays exposed by SvgDocument alias each other, and I prefer to leave each entry with its own copy.

Take three kept records whose documents are A, B, A, with A at 1000 bytes and B at 200. Documents begin at 3*12+2 = 38, so today the offsets are 38, 1038 and 1238, with 2200 document bytes. With sharing they become 38, 1038 and 38, with 1200 bytes. If a glyph set keeps only the two A records, the start is 26: today the offsets are 26 and 1026, afterwards both are 26. When every record has its own source location, each lookup misses, so offsets and document order are what they are now.

The key needs both halves. Two records may start at the same offset with different lengths, and those must not be merged; they stay separate documents, as today. Lookup happens only among kept entries, so a record that was filtered out can never leave a dangling offset. One consequence to be aware of is that if some code altered one entry's bytes in place, a sharing entry would be written from whichever came first. That is probably not done anywhere, but it is worth checking.

The caller still passes the same three arguments and tests the same bool, so nothing changes there. The comment describing how offsets advance has to mention shared documents. A test should pin the A, B, A offsets and total length, the subset that keeps only the sharing records, a same-offset pair with different lengths, and a table without sharing that matches today's bytes. Parsing the written table again should yield the same bytes for every range.

@@ -28,9 +28,16 @@
                 var offset = BE.ReadLONG(p + 4);
                 var length = BE.ReadLONG(p + 8);
                 _svgDocument = U.ReadBytes(pBase + offset, length);
+                SourceKey = ((long)offset << 32) | (uint)length;
 
                 p += 12;
             }
+
+            /// <summary>
+            /// Source offset in the high half and length in the low half. Entries with equal keys
+            /// were read from the same document in the source table.
+            /// </summary>
+            internal long SourceKey { get; }
 
             public byte[] SvgDocument => _svgDocument;
             public ushort StartGlyphID => _startGlyphID;
@@ -103,24 +110,34 @@
             fw.WriteLONG(0);
 
             // Documents start after the count and the 12-byte records. For example, with 3 entries
-            // the first document sits at 3*12+2 = 38 from the list start, and each next one
-            // follows at the previous offset plus its length.
+            // the first document sits at 3*12+2 = 38 from the list start, and each next distinct
+            // one follows at the previous offset plus its length. Entries that shared a document
+            // in the source table share one written copy here too.
             int offset = count * 12 + 2;
             fw.WriteInt_USHORT(count);
 
+            var writtenOffsets = new Dictionary<long, int>(count);
+            var documents = new List<byte[]>(count);
             for (int i = 0; i < count; i++)
             {
                 var de = list[i];
+                int length = de.SvgDocument.Length;
+                int documentOffset;
+                if (!writtenOffsets.TryGetValue(de.SourceKey, out documentOffset))
+                {
+                    documentOffset = offset;
+                    writtenOffsets.Add(de.SourceKey, documentOffset);
+                    documents.Add(de.SvgDocument);
+                    offset += length;
+                }
                 fw.WriteUSHORT(de.StartGlyphID);
                 fw.WriteUSHORT(de.EndGlyphID);
-                fw.WriteLONG(offset);
-                int length = de.SvgDocument.Length;
+                fw.WriteLONG(documentOffset);
                 fw.WriteLONG(length);
-                offset += length;
             }
-            for (int i = 0; i < count; i++)
+            foreach (var document in documents)
             {
-                fw.WriteDATA(list[i].SvgDocument);
+                fw.WriteDATA(document);
             }
 
             rec.Length = fw.NextPosition - rec.Offset;
